Anyone showing chuiniu game records page by page has to ask for the record count first, work out the number of pages themselves, and hand the total back in when requesting the page. If the count was taken with a different condition, the wrong total goes straight down to the data layer.

Callers should be able to get a page, as a DataSet or as typed records, together with the matching total and page count from one request. The page count should also be obtainable alone. A page size below one should be refused in these new requests. Existing calls must behave as they do now.

The seven-argument GetList takes TotalCount as an ordinary input and hands it to dal.GetList untouched. GetListVo does the same with its own TotalCount on the way to dal.GetListVo. Neither checks where the number came from. GetListCount can supply it, but it is a separate call, and nothing ties the condition used for counting to the condition used for the page.

That leaves each paging caller with three chores: count, divide and pass the total back. The middle one is easy to get slightly wrong, because an exact multiple of the page size must not produce an extra page while a remainder must. The other risk is a total taken under one strWhere and a page taken under another, which nothing here would notice.

Take a condition that matches 23 records, shown 10 to a page. Under the present code the caller gets 23 from GetListCount, derives 3 pages on its own and passes 23 into GetList. If it passes 0 by mistake, 0 is what dal.GetList receives. With the new GetListPage, the caller supplies the condition once, the data layer is given 23, and the caller gets back the page with TotalCount 23 and PageCount 3. With 20 matching records the page count is 2, and with none it is 0.

I could make the existing methods ignore the TotalCount they receive and count for themselves, but that would add a query to calls that already have the number and would change what reaches the data layer. Separate methods are safer. I also prefer distinct names to more GetList and GetListVo overloads: a form that differs from the seven-argument one mainly in an out on an integer would be easy to misread, and GetList already has several forms.

The counting and the division belong in one private helper, CountRows, so the DataSet form, the typed form and the count-only form cannot drift apart. It takes the page size as a long because the typed listing uses long page values, and an int widens without trouble. I divide and then add one for a remainder, rather than adding the page size minus one first, since that sum could overflow for a huge long page size. The quotient always fits an int because the total is an int and the page size is at least one.

A page size of zero would make that division fail with an error that says little, and a negative one would give a meaningless page count. The helper therefore throws ArgumentOutOfRangeException naming PageSize, before any query runs. This needs the System namespace imported. Only the new methods have this rule; the existing ones still pass whatever size they get to the data layer, since I don't know what it makes of odd values and have no reason to change that here.

I leave PageIndex alone. It would be tempting to pull an index past the end back to the last page, but that depends on whether the first page is 0 or 1, and nothing in this class settles that. Returning the page count gives the caller what it needs to decide. Likewise I don't skip the page query when the total is 0: an empty DataSet built here might lack the table a caller expects, and the typed listing probably answers null for no matches, as the tests expect of a GetListVo call. Passing the request on keeps the data layer's own answer.

The condition needs some care. I know the tests pass a string like "siteid=214 order by rankMoney desc" to a two-argument GetListVo, so sorting inside the condition is a habit in this program. A count over such a string would probably be rejected by the database, so the comments on the new methods should say that strWhere carries no order by and that sorting goes through OrderfldName. It still has to be checked that the count and the paged listing in the data layer accept the same form of condition.

Counting and fetching remain two separate queries. A record added between them can make the total differ by one from what the page reflects, just as it can when a caller performs both steps now. Avoiding that would need work in the data layer, and for a page display it is hardly worth it. The opening comment also has to change, since it says the class adds no logic of its own and that each method passes its arguments through unchanged.

Tests should pin down the page count for zero records, for an exact multiple, and for one record more than a multiple. They should check that TotalCount from both page forms equals GetListCount for the same condition, and that the rows match what the existing methods return when given that total. A page size of 0 should throw from all three new methods, and the existing paged calls should give the same results as before.

@@ -1,10 +1,12 @@
 /*
  * Forwards every create, read, update, delete, count and list request for chuiniu game records
- * straight to a wap2_games_chuiniu_DAL object and adds no logic of its own. The constructor must
- * run first, because it builds that data-layer object from the instance name. Each method then
- * passes its arguments through unchanged and returns whatever the data layer returns. Query
- * conditions, column lists and sort fields arrive from callers as ready-made strings.
+ * straight to a wap2_games_chuiniu_DAL object. The constructor must run first, because it builds
+ * that data-layer object from the instance name. Most methods pass their arguments through
+ * unchanged and return whatever the data layer returns. The page methods add one step of their
+ * own: they count the matching records first and work out how many pages those records fill.
+ * Query conditions, column lists and sort fields arrive from callers as ready-made strings.
  */
+using System;
 using System.Data;
 using BralaRia.ClassManager.Model;
 using BralaRia.ClassManager.DAL;
@@ -30,6 +32,21 @@
         {
             _InstanceName = InstanceName;
             dal = new wap2_games_chuiniu_DAL(InstanceName);
+        }
+        /// <summary>
+        /// Counts the records matching strWhere and works out how many pages of PageSize they fill.
+        /// A PageSize below 1 is refused before any query runs.
+        /// </summary>
+        private int CountRows(string strWhere, long PageSize, out int PageCount)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize");
+            }
+            int total = dal.GetListCount(strWhere);
+            // A last page that is only partly filled still counts as a page.
+            PageCount = (int)(total / PageSize + (total % PageSize > 0 ? 1 : 0));
+            return total;
         }
 		#region  BasicMethod
 		
@@ -78,6 +95,18 @@
         }
 
         /// <summary>
+        /// 获得总页数
+        /// </summary>
+        /// <param name="strWhere">查询条件, without an order by</param>
+        /// <param name="PageSize">每页显示数量, at least 1</param>
+        public int GetPageCount(string strWhere, int PageSize)
+        {
+            int PageCount;
+            CountRows(strWhere, PageSize, out PageCount);
+            return PageCount;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -114,10 +143,21 @@
         /// <summary>
         /// Callers of this paged variant also choose the returned columns (ShowFldName) and the
         /// sort column (OrderfldName), and they pass TotalCount in rather than having it computed
-        /// here.
+        /// here. GetListPage computes it for them.
         /// </summary>
         public DataSet GetList(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int TotalCount, int OrderType)
         {
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+        /// <summary>
+        /// Returns one page together with the number of matching records and pages, all taken
+        /// with the same strWhere. strWhere must not contain an order by; use OrderfldName.
+        /// </summary>
+        /// <param name="TotalCount">数据总数</param>
+        /// <param name="PageCount">总页数, 0 when nothing matches</param>
+        public DataSet GetListPage(int PageSize, int PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount, out int PageCount)
+        {
+            TotalCount = CountRows(strWhere, PageSize, out PageCount);
             return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 		#endregion  BasicMethod
@@ -133,6 +173,17 @@
             return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
+        /// <summary>
+        /// Typed counterpart of GetListPage. strWhere must not contain an order by here either.
+        /// </summary>
+        /// <param name="TotalCount">数据总数</param>
+        /// <param name="PageCount">总页数, 0 when nothing matches</param>
+        public List<wap2_games_chuiniu_Model> GetListPageVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, int OrderType, out int TotalCount, out int PageCount)
+        {
+            TotalCount = CountRows(strWhere, PageSize, out PageCount);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
 
 
 
